Reordering sibling nodes can fail halfway. If a later updated node is missing or has a different type, the event reports failure but leaves some siblings renumbered, so two can share a position. A target position past the end throws an index exception instead of reporting failure. A rejected reorder should return false in all these cases and leave every number untouched.

The method mixes checking with numbering. The first loop hands the lowest numbers to the non-updated siblings that come before the target, and only then does the loop over UpdatedNodeIds find out whether each id exists in allNodesCollection and whether its NodeType equals childNodeType. When either check fails it returns false, but by that point earlier siblings and earlier updated nodes have already been through the numbering. A false result reads as "nothing applied", and that is not what happened.

Take siblings A1, B2, C3, with UpdatedNodeIds holding C and then an unknown id, and TargetIndex 2. Today A keeps 1, C takes 2, the unknown id makes the method return false, and B is never moved on, so B and C both sit at 2. With the checks up front, the unknown id is found before any number is assigned, the result is still false, and the order remains A1, B2, C3.

The second gap is TargetIndex. The comment says it may be at most one more than the number of non-updated siblings, but nothing enforces that. The first loop runs while counter is below TargetIndex - 1 and reads otherNodes[index] with no bound on index. With the same three siblings, C as the only updated node and TargetIndex 5, it wants four non-updated siblings, finds two, and then reads otherNodes[3], which throws ArgumentOutOfRangeException. Counting the non-updated siblings first gives 2, and since 4 is greater than 2 the method returns false. TargetIndex 3 compares 2 with 2 and still goes through, placing C last as it does now.

I considered clamping an oversized TargetIndex to the end, but that would quietly accept a position the comment rules out. Adding an index bound to the loop condition would have the same effect. Undoing numbers after a failure would mean remembering old values, when every condition can be known in advance. Returning false matches how this method already rejects bad ids. I keep the comparison in the same form as the loop condition, TargetIndex - 1, so the two cannot disagree, and a TargetIndex of 1 or less still passes and skips the first loop. Repeated ids, and updated nodes that belong to another parent, are not checked today and I leave them alone.

The event processor registers this event by its type name, so an oversized target now probably reaches it as a false result rather than an exception; how it reports that still has to be checked. Tests should pin down that an unknown later id, a later id of another type and a TargetIndex of two more than the non-updated count each return false with all numbers unchanged, and that a TargetIndex of exactly one more still moves the block to the end. Starting one case from numbers with gaps, such as 1, 3, 5, makes a stray renumbering easy to spot.

@@ -44,11 +44,27 @@
                     .OrderBy(x => x.Properties.GetIntegerPropertyValue(propertyKey))
                     .ToList();
 
+            // All checks run before the first write, so a rejected event leaves every number as it
+            // was. Each updated node must exist and have the same type as the first one.
+            foreach (Guid updatedNodeId in Parameters.UpdatedNodeIds)
+            {
+                if (!allNodesCollection.ContainsKey(updatedNodeId))
+                    return false;
+
+                if (allNodesCollection[updatedNodeId].NodeType != childNodeType)
+                    return false;
+            }
+
+            // The loop below has to find TargetIndex - 1 non-updated siblings, so TargetIndex may
+            // be at most one more than their number.
+            int notUpdatedCount = otherNodes.Count(x => !Parameters.UpdatedNodeIds.Contains(x.NodeId));
+            if (Parameters.TargetIndex - 1 > notUpdatedCount)
+                return false;
+
             int counter = 0;
             int index = 0;
             // Counts only non-updated siblings, so TargetIndex - 1 of them keep the lowest
-            // numbers. A TargetIndex of 1 or less skips this loop. TargetIndex may be at most one
-            // more than the number of non-updated siblings.
+            // numbers. A TargetIndex of 1 or less skips this loop.
             while (counter < Parameters.TargetIndex - 1)
             {
                 bool isNotUpdatedNode = !Parameters.UpdatedNodeIds.Contains(otherNodes[index].NodeId);
@@ -63,16 +79,10 @@
                 index++;
             }
 
-            // Each updated node must exist and have the same type as the first one, or the method
-            // returns false.
+            // The updated nodes take the next numbers, in the order given.
             for (int j = 0; j < Parameters.UpdatedNodeIds.Length; j++)
             {
-                if (!allNodesCollection.ContainsKey(Parameters.UpdatedNodeIds[j]))
-                    return false;
-
                 var updatedNode = allNodesCollection[Parameters.UpdatedNodeIds[j]];
-                if (updatedNode.NodeType != childNodeType)
-                    return false;
 
                 counter++;
 
